Sharing a cat picture gives callers no way to learn how it ended. Share returns right away. Afterwards finishDelegate fires the same way whether the image reached the native share sheet or the not-supported dialogue was shown. The only trace of the outcome is an analytics event. UI that wants to react differently, such as showing a thank-you toast only on success or offering a retry only on failure, cannot do so. We want success and failure to be observable separately, both from the inspector and from code that starts a share. Existing callers should keep working unchanged.

Today Share(CatData) only starts ShareCoroutine and returns. The coroutine fires preprareDelegate, waits startDelay, prepares the image and calls ShareNative. ShareNative turns any exception from EasyMobile into false. The local `shared` then picks one of two branches: success waits nativeUIDelay, failure shows the not-supported dialogue. After that, finishDelegate.Invoke() runs unconditionally, an analytics event named "Share" or "ShareFailed" is logged, and catData.ReleaseGeneData() ends the coroutine. The outcome is known inside the coroutine, but the only place it leaves is the analytics call.

The gap is the single, result-blind finishDelegate. A UnityEvent with no argument cannot tell listeners whether the share went through. Code that calls Share gets nothing back, not even a later notification. A screen wired to finishDelegate cannot tell "the user saw the share sheet" apart from "the user saw an error dialogue". The coroutine already has the answer in `shared`, so the fix is to pass that bit outward.

I want two channels, because this component is driven both from the inspector and from code. In the inspector I add two UnityEvents next to finishDelegate, sharedDelegate and failedDelegate, declared and initialised the same way as the existing ones. They fire on the matching branch, so designers can hook success-only or failure-only reactions without code. For code I add an overload Share(CatData, System.Action<bool>) that takes an optional result callback. The existing Share(CatData) forwards to it with null.

I considered changing finishDelegate to a UnityEvent<bool>. That would break every listener already serialised on it and change a field that saved scene data rests on, so it is out. I also considered giving Share an optional parameter instead of a new overload. A single method with a defaulted argument would remove the one-argument signature that inspector bindings and reflection-based calls may rely on. Adding an overload keeps Share(CatData) exactly as it is. The host scene obtains this component through entry.Child<CatImageSharer>, and GameEntry holds a public catImageSharer field; neither depends on Share's shape beyond the existing method, so both stay untouched.

The overload returns void like the original, because the result is only known after the coroutine has waited. With one two-argument overload, a call such as Share(cat, null) is not ambiguous. I use System.Action<bool> written out in full. The file imports only System.Collections, UnityEngine, UnityEngine.Events and UnityEngine.UI, and it already spells out System.Exception the same way, so no new using is needed.

Placement matters. I keep the present order untouched: the dialogue on failure, then finishDelegate, then the analytics event. The new notifications run after the analytics call and before ReleaseGeneData. Running them after finishDelegate means anything that restores UI in finishDelegate, which is probably what it is used for given the preprareDelegate pairing, has already run when the outcome handlers fire. Running them before the release means a callback that wants to look at the cat once more still has its gene data loaded. The doc comment on the overload states both facts so callers do not have to guess.

Release safety is the one edge I need to guard. Today nothing user-supplied runs between the analytics call and catData.ReleaseGeneData(). With the change, listeners and the callback run there. If one of them throws, the coroutine would stop and the gene data would stay loaded. I therefore wrap the event invocations and the callback in try/finally, with the release in the finally block. There is no yield inside that block, so it is valid inside the iterator. An exception still surfaces to Unity as it would from any coroutine, but the release always happens.

Other edge cases stay as they are. If PrepareShareImage throws, the coroutine aborts before `shared` exists, exactly as now. In that case neither finishDelegate nor the new events nor the callback fire. I do not widen the change to cover it, because that would alter today's behaviour on failure paths the task does not touch. If the component is disabled or destroyed while the coroutine is waiting, Unity probably stops the coroutine and the callback never runs; callers should not treat it as guaranteed after a teardown. A null callback is simply skipped.

The two inspector events are mutually exclusive for a given share. Exactly one of sharedDelegate and failedDelegate fires, and it fires once. The callback receives the same `shared` value that chose the event and the analytics name, so the three can never disagree.

Take a successful share of some cat. Today the image is handed to EasyMobile and the coroutine waits nativeUIDelay, 2.0 seconds by default. Then finishDelegate fires, "Share" is logged with 1, and the gene data is released; the caller learns nothing. With the change, the same steps run in the same order, then sharedDelegate fires, the callback receives true, and the gene data is released.

Now take a failing share, where ShareImage throws on an unsupported platform. Today ShareNative returns false, the dialogue opens with notSupportDialogueInfo, finishDelegate fires, "ShareFailed" is logged with 1, and the gene data is released. With the change, failedDelegate fires and the callback receives false before the same release. There is no nativeUIDelay wait on this path, so the result arrives immediately after the dialogue is requested.

Besides the new fields, the overload, the coroutine's parameter and the tail of the coroutine, two comments have to follow. The file header says that in both cases the coroutine fires finishDelegate, logs an event and releases the gene data; it now also has to name the outcome events and the callback. The comment above ShareNative says an exception leads to the dialogue and the ShareFailed event; it should mention failedDelegate and the false result too, or it becomes incomplete.

A test should pin down four things. With ShareNative forced to succeed, the callback receives true, sharedDelegate fires once and failedDelegate not at all. With a throwing share, the callback receives false, only failedDelegate fires, and the dialogue is still shown. In both cases finishDelegate fires before either outcome event. And ReleaseGeneData is still called when a sharedDelegate listener or the callback throws. A last check covers the one-argument Share: it should behave exactly as before apart from the new events firing.

@@ -4,7 +4,8 @@
  * and camera, fills catDisplayer, writes a PNG through this component's own cameraToFile, and
  * hands the PNG's path to EasyMobile. After a successful share it waits nativeUIDelay; otherwise
  * it shows the not-supported dialogue. In both cases it then fires finishDelegate, logs an
- * analytics event and releases the cat's gene data.
+ * analytics event, fires sharedDelegate or failedDelegate and the caller's optional result
+ * callback, and releases the cat's gene data.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,12 +49,31 @@
 		[Space]
 		[SerializeField] private UnityEvent preprareDelegate = new UnityEvent();
 		[SerializeField] private UnityEvent finishDelegate = new UnityEvent();
+		/// <summary>
+		/// Fired after finishDelegate when the image was handed to the native share sheet.
+		/// </summary>
+		[SerializeField] private UnityEvent sharedDelegate = new UnityEvent();
+		/// <summary>
+		/// Fired after finishDelegate when the native share failed and the not-supported dialogue
+		/// was shown.
+		/// </summary>
+		[SerializeField] private UnityEvent failedDelegate = new UnityEvent();
 		#endregion
 
 		#region Public Functions
 		public void Share(CatData catData)
 		{
-			StartCoroutine(ShareCoroutine(catData));
+			Share(catData, null);
+		}
+
+		/// <summary>
+		/// Same as Share(CatData), and afterwards calls onFinished with true when the image was handed
+		/// to the native share sheet, or false when the not-supported dialogue was shown. onFinished
+		/// runs after finishDelegate and before the cat's gene data is released; it may be null.
+		/// </summary>
+		public void Share(CatData catData, System.Action<bool> onFinished)
+		{
+			StartCoroutine(ShareCoroutine(catData, onFinished));
 		}
 		#endregion
 
@@ -103,7 +123,7 @@
 			outlineIgnoredObjects.RestoreLastSavedStates();
 		}
 
-		private IEnumerator ShareCoroutine(CatData catData)
+		private IEnumerator ShareCoroutine(CatData catData, System.Action<bool> onFinished)
 		{
 			preprareDelegate.Invoke();
 
@@ -112,7 +132,8 @@
 			var filePath = PrepareShareImage(catData);
 
 			// Any exception from the native share is caught and reported as false, which leads to
-			// the not-supported dialogue and the ShareFailed event.
+			// the not-supported dialogue, the ShareFailed event, failedDelegate and a false result
+			// for the caller's callback.
 			bool shared = ShareNative(filePath, shareMessage);
 			if(shared)
 			{
@@ -134,7 +155,28 @@
 				FMod.Analytics.LogEvent("ShareFailed", 1);
 			}
 
-			catData.ReleaseGeneData();
+			// The gene data is released even if a listener or the callback throws, so a failing
+			// handler does not keep the cat's genes loaded.
+			try
+			{
+				if(shared)
+				{
+					sharedDelegate.Invoke();
+				}
+				else
+				{
+					failedDelegate.Invoke();
+				}
+
+				if(onFinished != null)
+				{
+					onFinished(shared);
+				}
+			}
+			finally
+			{
+				catData.ReleaseGeneData();
+			}
 		}
 
 		private bool ShareNative(string filePath, string message)
